The library preview shows a note's text at one fixed size. Someone who finds it too small in the wide pane, or too large in the narrow one, has no way to change it there. Let Ctrl with the mouse wheel make the note text larger or smaller, within sensible limits, for as long as the preview lives. The header, title and buttons keep their size, and the wheel without Ctrl scrolls as before.

The preview puts its text in a ScrollViewer whose only settings are an automatic vertical scroll bar and the content. Text blocks come from the Text helper, which sets wrapping, weight and margin but no size, so the body probably takes whatever size it inherits. Nothing here reacts to Ctrl. A ScrollViewer pays no attention to modifier keys, so turning the wheel with Ctrl held just scrolls. The class summary says the same control serves a narrow library surface and a wide right pane, and one size is unlikely to suit reading in both.

I want the gesture people already know from browsers and editors, and I want it to touch only the note text. There are two ways to resize: set FontSize on the body, or give it a ScaleTransform as its LayoutTransform. With FontSize I would have to capture the inherited value, and from then on a local value would hide any later change to it. A scale multiplies whatever size is in force, and 1.0 is exactly today's look. As a layout transform it also takes part in measuring, so the wrapped text reflows to the pane's width instead of running past it. A render transform would not do that.

The handler has to sit on the tunnelling PreviewMouseWheel event of the ScrollViewer, because the ScrollViewer uses the bubbling event to scroll. When Ctrl is the only modifier, the handler changes the scale and marks the event handled, so the text does not scroll as well. In every other case it returns without marking the event, and scrolling goes on as it does now. Ctrl with Shift or Alt also counts as another case, which leaves those combinations alone.

The amount per event needs care. An ordinary wheel notch reports 120, but a touchpad or fine wheel can send much smaller values, and taking one step per event would make the text leap. I add the deltas up and step once per whole 120, keeping the remainder. A wheel turn without Ctrl clears that remainder, so a leftover from an earlier gesture cannot tip the next one. Steps of 0.25 between 0.75 and 3.0 are exact in binary, so wheeling back lands on 1.0 precisely.

For example, one notch up with Ctrl at normal size scrolls the text today; with the new handler the scale goes from 1.0 to 1.25 and the position is left to layout. Three touchpad events of 40 with Ctrl held give totals of 40, 80 and 120, so only the third one steps to 1.25. At 3.0, another notch up stays at 3.0 and still does not scroll. A notch of 120 without Ctrl scrolls in both versions.

The scale belongs to the control, so it carries over from one selected note to the next and is gone when the control is. If HomeWindow creates a separate instance for each placement, each has its own size, which I accept. HomeWindow also names LibraryPreview in a type check beside list items and note rows; that is probably about input, so it still has to be checked that the window claims no Ctrl wheel itself. A test should pin down the step up and down, both limits, the sum of partial deltas, and that an event without Ctrl stays unhandled by this handler.

@@ -1,6 +1,9 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Media;
 using NoteRoost.ViewModels;
 
 namespace NoteRoost.Views;
@@ -8,10 +11,18 @@
 /// <summary>
 /// The library's preview of the selected note, placed by HomeWindow in the library surface (narrow) and in
 /// the right pane (wide). It reads the home view model it inherits as DataContext: the header, the selected
-/// item's title, kind and time and its text, with Open and Back to the list.
+/// item's title, kind and time and its text, with Open and Back to the list. Ctrl with the mouse wheel
+/// sizes the text; the size holds from note to note while the control lives.
 /// </summary>
 public sealed class LibraryPreview : UserControl
 {
+    private const double ZoomStep = 0.25;
+    private const double MinZoom = 0.75;
+    private const double MaxZoom = 3.0;
+
+    private readonly ScaleTransform _bodyZoom = new(1.0, 1.0);
+    private int _wheelDelta;
+
     public LibraryPreview()
     {
         var header = Text(nameof(HomeViewModel.LibraryPreviewHeaderTitle), FontWeights.SemiBold);
@@ -37,13 +48,35 @@
 
         var panel = new DockPanel { Margin = new Thickness(12), LastChildFill = true };
         panel.Children.Add(top);
-        panel.Children.Add(new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = body });
+        body.LayoutTransform = _bodyZoom;
+        var scroller = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = body };
+        scroller.PreviewMouseWheel += OnBodyPreviewMouseWheel;
+        panel.Children.Add(scroller);
         Content = panel;
         SetBinding(VisibilityProperty, new Binding(nameof(HomeViewModel.HasLibraryPreviewSelection))
         {
             Converter = new BooleanToVisibilityConverter(),
             FallbackValue = Visibility.Collapsed,
         });
+    }
+
+    private void OnBodyPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            _wheelDelta = 0;
+            return;
+        }
+
+        // A touchpad sends parts of a notch; they count once they add up to a whole one.
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+        var zoom = Math.Clamp(_bodyZoom.ScaleX + notches * ZoomStep, MinZoom, MaxZoom);
+        _bodyZoom.ScaleX = zoom;
+        _bodyZoom.ScaleY = zoom;
+        e.Handled = true;
     }
 
     private static TextBlock Text(string path, FontWeight weight)
